The two key image note tests spell out the same facts separately. Each repeats the reflection that reads the private `keyImageController` field, the code value of "Of Interest", the uids of study A1005's first CT image, and the check that the server keeps exactly one note of that title. If the field is renamed or the test data changes, every copy has to be found, and one is easily missed. State each of these once for both tests, with readable meaning instead of bare numbers. Every present check and every key image set sent must stay exactly as it is.

Both tests depend on the same handful of facts, and each writes them out for itself. The first test checks a note on the server and then deletes it through the client's `KeyImageController`. The second sends two key image sets through that controller and checks the note that results. The value "113000" stands in four places: both title assertions, the deletion set and the second set that is added. The image uid ending in ".5.1.1" stands in three, and the series uid and the object reference 501 stand in two each.

The reflection is the most fragile part. Both tests look up "keyImageController" by name on `ApplicationController` with the same binding flags and cast the result. The compiler does not check that name, so after a rename `GetField` returns null and each test fails at its own copy. One helper, `KeyImagesOf`, leaves a single string to correct. I give its parameter the type `object`, because that is all `GetValue` needs, and the helper then assumes nothing about the static type that `OpenInClientState` returns.

The second shared piece is a pair of statements: take the single note that `NotesOnServer` returns once the count is above zero, then assert that its `CodeValue` is "113000". Both tests do this word for word, and both then go on to use the note. I move the pair into `OfInterestNoteOnServer`, which returns the note. Both assertions still run in the same order, so a missing note, a second note or a wrong title fails just as it does today. The failure now arises one call deeper, and the stack trace still names the test.

For the values, constants are enough. `CtImageUid`, `CtSeriesUid` and `CtObjectRef` describe one image, and `OfInterestCode` says what the number means, which neither test states beside the literal today. `CtObjectRef` has to be a `long`. The first test compares two `object` arrays, so the expected value is boxed, and a boxed `int` would be a different type from the 501L that stands there now. The code "999999" stays a literal, because it is used once and its only point is to be a title the client does not know.

I also consider one builder for the XML of the key image sets, since both tests assemble an IMAGES element around an IMAGE_ELEMENT and a DOCUMENT_TITLE. I leave that alone. The deletion set carries `DeletionSource` and `KosdRef`, while the added sets carry `originated_series_uid` and `object_ref`. A shared builder would need a parameter for each difference and would hide the very attributes that each test is about. Using the constants inside the existing strings removes the repeated values and keeps each message readable where it is sent.

The strings must come out identical. For the known title, the set in the second test contains `object_ref="501"` and `CodeValue="113000"` today. With the constants, the `long` 501 is concatenated as the text 501 and `OfInterestCode` supplies 113000, so the same characters are sent. For a note whose `KosdRef` is 7, the deletion set ends its title element with `CodeValue="113000" KosdRef="7" />` both before and after. That set keeps taking its image uid from `image.ImageUid`, so the test still deletes by what the server returned.

The two tests do not check the image equally: the first compares image uid, series uid and object reference, while the second compares only the image uid. It is tempting to share the fuller comparison, but that would make the second test demand more than it does now, and whether the server keeps those two values for a set sent this way still has to be checked. I therefore keep each image assertion in its own test, and only the expected values come from the constants.

No new test is needed, because the two tests are themselves what has to keep holding. What matters is that the first still ends with an empty list of notes after `RemoveKeyImagesSet`. The second must still send the unknown title with `AddKeyImagesSet` before the known one with `InvokeAddKeyImagesSetThread`. Neither that order nor the arguments change, and the new members are all private, so nothing outside the class is affected.

@@ -16,6 +16,14 @@
     [Collection("Login session")]
     public class KeyImageNoteTests
     {
+        // Study A1005's first CT image: its uid, its series' uid and its object reference.
+        private const string CtImageUid = "1.2.826.0.1.3680043.2.1.5.1.1";
+        private const string CtSeriesUid = "1.2.826.0.1.3680043.2.1.5.1";
+        private const long CtObjectRef = 501L;
+
+        // The code value of the title "Of Interest".
+        private const string OfInterestCode = "113000";
+
         private static System.Collections.Generic.List<KeyImageNote> NotesOnServer(GlobalStudyId gsid, Func<System.Collections.Generic.List<KeyImageNote>, bool> until)
         {
             var service = new KeyObjectService(LoginSessionManager.GetDefaultSession()) { Url = ApplicationConfiguration.GetServiceUri("KeyObjectWebService").ToString() };
@@ -26,6 +34,25 @@
                 System.Threading.Thread.Sleep(50);
             }
             return notes;
+        }
+
+        /// <summary>
+        /// The one note the server keeps of the study, as soon as there is one; its title is "Of Interest".
+        /// </summary>
+        private static KeyImageNote OfInterestNoteOnServer(GlobalStudyId gsid)
+        {
+            var note = Assert.Single(NotesOnServer(gsid, n => n.Count > 0));
+            Assert.Equal(OfInterestCode, note.DocTitle.CodingId.CodeValue);
+            return note;
+        }
+
+        /// <summary>
+        /// The key image controller the application controller holds.
+        /// </summary>
+        private static KeyImageController KeyImagesOf(object controller)
+        {
+            return (KeyImageController)typeof(ZenlaDex.Pacs.Application.ApplicationController)
+                .GetField("keyImageController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
         }
 
         /// <summary>
@@ -62,15 +89,13 @@
                     keyImage().DropDownItems.Cast<ToolStripItem>().Last().PerformClick();
                     keyImage().DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "LR_OF_INTEREST").PerformClick();
 
-                    var note = Assert.Single(NotesOnServer(study.GlobalStudyId, n => n.Count > 0));
-                    Assert.Equal("113000", note.DocTitle.CodingId.CodeValue);
+                    var note = OfInterestNoteOnServer(study.GlobalStudyId);
                     var image = Assert.Single(note.KeyImages);
-                    Assert.Equal(new object[] { "1.2.826.0.1.3680043.2.1.5.1.1", "1.2.826.0.1.3680043.2.1.5.1", 501L }, new object[] { image.ImageUid, image.SeriesUid, image.ObjectRef });
+                    Assert.Equal(new object[] { CtImageUid, CtSeriesUid, CtObjectRef }, new object[] { image.ImageUid, image.SeriesUid, image.ObjectRef });
                     Assert.Equal("Radiologist", note.KeyObjectOwners.Single().Role);
 
-                    ((KeyImageController)typeof(ZenlaDex.Pacs.Application.ApplicationController).GetField("keyImageController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller))
-                        .RemoveKeyImagesSet(study.GlobalStudyId, "<IMAGES DeletionSource=\"DELETE_KOSD\"><IMAGE_ELEMENT image_uid=\"" + image.ImageUid
-                        + "\"><DOCUMENT_TITLE CodingScheme=\"DCM\" CodeValue=\"113000\" KosdRef=\"" + note.KosdRef + "\" /></IMAGE_ELEMENT></IMAGES>", false);
+                    KeyImagesOf(controller).RemoveKeyImagesSet(study.GlobalStudyId, "<IMAGES DeletionSource=\"DELETE_KOSD\"><IMAGE_ELEMENT image_uid=\"" + image.ImageUid
+                        + "\"><DOCUMENT_TITLE CodingScheme=\"DCM\" CodeValue=\"" + OfInterestCode + "\" KosdRef=\"" + note.KosdRef + "\" /></IMAGE_ELEMENT></IMAGES>", false);
                     Assert.Empty(NotesOnServer(study.GlobalStudyId, n => n.Count == 0));
                 }
                 finally
@@ -95,15 +120,14 @@
                 try
                 {
                     var study = DisplayTests.CtWorkListStudies(controller)[1];
-                    var keyImages = (KeyImageController)typeof(ZenlaDex.Pacs.Application.ApplicationController).GetField("keyImageController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
-                    Func<string, string> set = title => "<IMAGES><IMAGE_ELEMENT image_uid=\"1.2.826.0.1.3680043.2.1.5.1.1\" originated_series_uid=\"1.2.826.0.1.3680043.2.1.5.1\" object_ref=\"501\">"
+                    var keyImages = KeyImagesOf(controller);
+                    Func<string, string> set = title => "<IMAGES><IMAGE_ELEMENT image_uid=\"" + CtImageUid + "\" originated_series_uid=\"" + CtSeriesUid + "\" object_ref=\"" + CtObjectRef + "\">"
                         + "<DOCUMENT_TITLE CodingScheme=\"DCM\" CodeValue=\"" + title + "\" /></IMAGE_ELEMENT></IMAGES>";
                     keyImages.AddKeyImagesSet(study.GlobalStudyId, set("999999"));
-                    keyImages.InvokeAddKeyImagesSetThread(study.GlobalStudyId, set("113000"));
+                    keyImages.InvokeAddKeyImagesSetThread(study.GlobalStudyId, set(OfInterestCode));
 
-                    var note = Assert.Single(NotesOnServer(study.GlobalStudyId, n => n.Count > 0));
-                    Assert.Equal("113000", note.DocTitle.CodingId.CodeValue);
-                    Assert.Equal("1.2.826.0.1.3680043.2.1.5.1.1", Assert.Single(note.KeyImages).ImageUid);
+                    var note = OfInterestNoteOnServer(study.GlobalStudyId);
+                    Assert.Equal(CtImageUid, Assert.Single(note.KeyImages).ImageUid);
                 }
                 finally
                 {
